Every 2048 skill asset carries a per-level skillChargeValue array, but nothing in the skill data ever reads it. The automated description shown on the hero skill list says what an active skill does and nothing about what it costs to charge. Designers must also repeat the level clamping themselves wherever they need a charge value. Active skills should end their description with the charge for the skill's current level, using the same level handling as the other per-level values. Designers should be able to switch this off per asset, and skills with no charge values configured should show no charge line.

Today GetAutomatedDescription builds its text from a category header and a body. For Passive and Active skills the header is the translated category name inside a colour tag, ending in "\n". The body comes from skillType and, depending on the type, reads totalCountValue, tileTypeValue, damageValue or percentageValue. Each array is indexed at level - 1, clamped to its last entry and lifted to 0 from below. skillChargeValue sits in the same block of per-level arrays, but no method in the class touches it. It is a serialized field with no reader here. The description is the only place the hero skill list gets its text, since it sets skillDesc.text from GetAutomatedDescription with the saved skill level. So the charge of an active skill is never shown to the player.

I want two things. The first is a single accessor that returns the charge for a level, clamped exactly like the other arrays. The second is a closing line on the description of active skills that uses that accessor. The accessor is modelled on LevelToUnlock, the existing per-level getter. It turns level 0 into 1 and returns -1 when the array is null or empty. Otherwise it returns the entry at level - 1, clamped into range. I call it GetSkillCharge and make it public, so other code such as the skill manager can read a clamped charge instead of indexing the array itself. That code indexes damageValue by hand today and probably does the same with the charge. Switching it over is left for later and lies outside this class.

I considered putting the charge text inside each skillType branch, but charge does not depend on the kind of effect. The only sensible gate is skillCategory, since the header already treats Active as its own case with its own colour. Adding one block just before the final return keeps the branches untouched. It also means every active skill gets the line, whatever its type.

The option is a bool field, showChargeInDescription, which defaults to true and sits next to skillExecuteMode. It is marked with Visibility on skillCategory and Active, the same pattern skillExecutionTime uses for Passive. The inspector therefore only offers it where it has an effect. Unity fills a newly added serialized field with its initializer value when it loads older assets, so existing active skills will start showing their charge without anyone touching them. That is the point of the request. A designer who does not want the line can untick it on that asset.

The sentinel matters. GetSkillCharge returns -1 for "nothing configured", and the description appends only when the returned charge is 0 or more. Because of this, an active skill whose skillChargeValue is empty keeps exactly its present description. A charge of 0 is still shown, since a configured zero is a real value. One side effect is that a designer who types a negative charge also gets no line. I accept that, because a negative charge has no clear meaning to show.

Line breaks need care. When the body exists, the description ends with a sentence such as "Movement <color=#00FF00FF>+2</color>." and the charge has to start on a new line. Damage-obstacle bodies already use "\n" internally before their Damage Power line, so a "\n" separator matches the existing style. When the body is empty, the text ends with the header's own "\n". This happens for an active skill with an unmatched skillType, or a SpawnTile skill whose tile type is neither handled value. Another break there would leave a blank row, so I add "\n" only when desc does not already end with one. String.EndsWith is standard library, so nothing new is needed.

For the colour I pick a gold tag, #FFD700FF. It stays distinct from the green used for values and the blue and orange used for the headers. The label is plain English like the rest of the body text. The body is not translated apart from the header and tile names, so I do not invent a translation key.

Example one: an active Movement skill with totalCountValue {1, 2, 3} and skillChargeValue {5, 4}, at level 3. Today the text is the orange Active header, then "Movement <color=#00FF00FF>+3</color>.". With the change, GetSkillCharge(3) clamps index 2 to 1 and returns 4, so the text gains "\n<color=#FFD700FF>Charge : 4</color>". Example two: the same skill at level 0. The level is treated as 1 in both methods, so the text shows +1 movement and "Charge : 5". If showChargeInDescription is unticked, or skillChargeValue is empty, both calls give today's text exactly.

Passive skills are unaffected: the new block checks skillCategory == Active first, so their text does not change. The float is concatenated the same way the percentage values already are, so 2.5 prints as the percentages do, and whole numbers print without a decimal part.

Several comments need mending. The closing comment of GetAutomatedDescription says an unmatched type returns only the header. For an active skill that is no longer true, so it has to mention the charge line. skillChargeValue gets a summary in the style of levelToUnlock's, saying who reads it and how. The file's opening comment lists what SOSkill2048Data derives from its arrays, and that list should now include charge values and the optional closing line.

No caller breaks. GetAutomatedDescription keeps its signature and default. LevelToUnlock is untouched, and the new member and field are additions. The only behaviour a caller notices is the extra line on active skill descriptions that have charge data, which is what the task asks for. The field is a new serialized value, not a change to an existing stored format, and no save data depends on it.

A test should pin down the following. GetSkillCharge returns -1 for a null or empty array, the first entry for levels 0 and 1, and the last entry for levels past the array. The description of an active skill with charges ends in the gold Charge line for the clamped level. The same skill with the option off, or with an empty array, produces today's text. A passive skill never gets the line. An active skill with an empty body gets the charge right after the header, with no blank row.

@@ -4,7 +4,8 @@
  * world map. Most asset classes pair serialized fields with inspector helpers: Visibility
  * predicates choose which fields the inspector shows, and Inspector-marked methods rename the
  * asset or fill in data from its id or icon. SOSkill2048Data turns its per-level arrays into
- * rich-text descriptions and unlock levels, clamping the level into each array's range.
+ * rich-text descriptions, unlock levels and charge values, clamping the level into each array's
+ * range; active skills can end their description with the charge for their level.
  * BelviriaMapLevelList reads the selected player's saved progress for one level and sets its
  * label, lock state, platform sprite and stars from it. SOVillageData keeps one upgrade entry per
  * village level, which OptimizeAllBuildingUpgradeData builds in order so that
@@ -377,6 +378,13 @@
 
   public Skill2048ExecuteMode skillExecuteMode;
 
+  /// <summary>
+  /// Appends the level's charge value to the automated description; shown only for active skills,
+  /// since the description adds the charge line only when skillCategory is Active.
+  /// </summary>
+  [Visibility("skillCategory", Skill2048Category.Active)]
+  public bool showChargeInDescription = true;
+
   [Header("Upgrade Material")]
   public BelviriaMaterialData upgradeMaterial;
 
@@ -393,6 +401,10 @@
 
   public float[] percentageValue;
 
+  /// <summary>
+  /// Read by GetSkillCharge with the same level - 1 indexing and clamping; an active skill's
+  /// description ends with this value when showChargeInDescription is on.
+  /// </summary>
   public float[] skillChargeValue;
 
   public int maxLevel = 5;
@@ -613,8 +625,25 @@
       desc += "Obtained Gold <color=#00FF00FF>+" + goldPerc + "%</color>.";
     }
 
-    // A skill type not matched above returns only the header, or an empty string when there is no
-    // header.
+    // Active skills end with their charge for this level when the option is on and skillChargeValue
+    // holds at least one entry; the line starts on its own row unless the description already ends
+    // with a line break, as a header with no body does.
+    if (skillCategory == Skill2048Category.Active && showChargeInDescription)
+    {
+      float charge = GetSkillCharge(level);
+      if (charge >= 0)
+      {
+        if (!desc.EndsWith("\n"))
+        {
+          desc += "\n";
+        }
+
+        desc += "<color=#FFD700FF>Charge : " + charge + "</color>";
+      }
+    }
+
+    // A skill type not matched above returns only the header, plus the charge line for an active
+    // skill, or an empty string when there is no header.
     return desc;
   }
 
@@ -661,6 +690,36 @@
         return levelToUnlock[index];
       }
     }
+  }
+
+  /// <summary>
+  /// Charge value for the given level, read from skillChargeValue with the same level - 1 indexing
+  /// and clamping as the description arrays; -1 when no charge values are configured.
+  /// </summary>
+  public float GetSkillCharge(int level = 1)
+  {
+    if (level == 0)
+    {
+      level = 1;
+    }
+
+    if (skillChargeValue == null || skillChargeValue.Length == 0)
+    {
+      return -1;
+    }
+
+    // skillChargeValue {5, 4} gives 5 for level 1 and 4 for level 2 or any higher level.
+    int index = level - 1;
+    if (index >= skillChargeValue.Length)
+    {
+      index = skillChargeValue.Length - 1;
+    }
+    if (index < 0)
+    {
+      index = 0;
+    }
+
+    return skillChargeValue[index];
   }
 
   [Inspector]
